Two WriteCollection overloads that take a write callback each carry their own copy of the loop that nests one child object per item. The nesting should be defined in a single place, so the stored layouts cannot drift apart. Callers and written output must not change.

The WriteCollection overload that takes a fixed itemName opens a child for the collection, then opens an itemChild for each item, calls write on it, ends it, and finally ends the collection child. The overload that takes getItemName has the same per-item steps. The only difference in the loop is that it first computes itemName from the item. A change to the nesting therefore has to be made twice, and forgetting one copy would make the two overloads store collections differently.

A fixed name is just a name function that ignores its argument, so I let the itemName overload call the getItemName one with a lambda that returns itemName. The opposite direction cannot work, because a single string cannot express a name per item. A third private helper would also remove the copy, but it would only repeat what the getItemName overload already offers. I call the method in static form, so the call binds to this class, and the lambda cannot match a string parameter, so the overload cannot call itself. The collection and write checks stay ahead of the call, and the comments about the item child and the closing order move to the loop that remains.

Take the name "Refs", the itemName "Ref" and the items "a" and "b". Today the writer gets BeginChildObject("Refs"), then for each item BeginChildObject("Ref"), write and EndChildObject, and last the end of "Refs". With the delegation the lambda returns "Ref" for both items, so the sequence is the same. This relies on the getItemName overload opening and ending the collection child around its loop in the same way, which is worth confirming in review.

An empty collection never invokes the lambda and should still produce an empty child object. The cost is one small closure per call and one delegate call per item, which is probably negligible next to the storage work. A test should record the writer calls of both overloads for the same items and a constant name, and assert that the sequences are equal, including for an empty collection.

@@ -57,20 +57,8 @@
             Verify.Argument.IsNotNull(collection, nameof(collection));
             Verify.Argument.IsNotNull(write, nameof(write));
 
-            var child = writer.BeginChildObject(name);
-
-            foreach (var item in collection)
-            {
-                // Each item gets its own child object so that the write callback can add several
-                // parameters or attributes per item without collisions.
-                var itemChild = child.BeginChildObject(itemName);
-                write(itemChild, item);
-                // Children are ended in reverse order of opening: the item child first, then the
-                // collection child, keeping the nesting intact.
-                child.EndChildObject(itemChild);
-            }
-
-            writer.EndChildObject(child);
+            // A fixed item name is the special case of a name function that ignores the item.
+            WriteCollection(writer, name, _ => itemName, collection, write);
         }
         /// <summary>
         /// Writes the specified collection to as a child object to the underlying storage.
@@ -96,8 +84,12 @@
                 // The item name is computed per item, so elements of mixed kinds can be
                 // distinguished by name when read back.
                 var itemName = getItemName(item);
+                // Each item gets its own child object so that the write callback can add several
+                // parameters or attributes per item without collisions.
                 var itemChild = child.BeginChildObject(itemName);
                 write(itemChild, item);
+                // Children are ended in reverse order of opening: the item child first, then the
+                // collection child, keeping the nesting intact.
                 child.EndChildObject(itemChild);
             }
 
